The daily desander record carries the last and next dates for both sand jetting and sand disposal, but it cannot say how the reported day stands against that plan. Anyone writing a report has to redo the date arithmetic, and can easily get late work, same-day times or differing offsets wrong. The record should answer, for jetting and for disposal, how many days remain until the next planned date and whether that work is overdue as of the record's own date. What is read from or sent to the service must stay as it is.

The record today is a flat set of readings. LastSandJettingDate and NextSandJettingDate sit side by side as nullable DateTimeOffset values, and so do LastSandDisposalDate and NextSandDisposalDate, yet nothing relates either pair to the day the record describes. The header says that Date is always present, so everything needed to judge the schedule is already on the object. The judgement itself is left to whoever reads it, and two readers can easily reach different answers.

The natural reference point is the record's own Date, not the current time. A daily report may be opened or regenerated long after the day it covers, and a comparison with the clock would make an old record look worse each time it is read. Measured from Date, the same record always gives the same answer.

I want two answers for each kind of work: a signed number of days and a yes or no for overdue. The number alone is not enough, because a planned date in the past does not prove the work was missed. The last date may show that it was done while the next date was simply not moved on. So the overdue answer reads both dates, and is true only when the planned day lies before Date and no work is recorded on or after that planned day. Both kinds of work follow the same rule, so two private helpers hold it once and the public members only choose which dates go in.

These have to be methods, not properties. The OData client works from an entity's public properties, so a computed property would risk being treated as a field the service is expected to know. IgnoreClientProperty could mark one as excluded, but a method avoids the question entirely and leaves the payload alone. The cost is that none of these can be translated into a service query, so they are for records already loaded, and the comment should say so.

For the day count I take Date as the start of the reported day and floor the elapsed time. Comparing the calendar parts of two DateTimeOffset values directly goes wrong when one is held in local time and the other in UTC, whereas subtraction works on instants. The assumption that Date marks the start of a day is probably right, since the tests build server-side records with a LocalDay helper, but it still has to be checked against real data. A Date carrying an afternoon time would shift the day boundary to that time.

Take Date as 6 March 2024 00:00 +08:00, a next jetting date of 4 March and a last one of 1 March, both at midnight in the same offset. At present the object offers only those three values. With the change the count is -2 and jetting is overdue. If the last jetting is 4 March instead, the count is still -2 but overdue is false. For disposal planned at 8 March 00:00 UTC, which is 08:00 at +08:00, the elapsed time is two days and eight hours, so the count is 2, while subtracting the bare calendar dates of 6 and 8 March only happens to agree.

Missing values need a definite meaning. With no planned date the count is null and nothing is overdue. With a past planned date and no last date the work counts as overdue, because nothing shows it was done. Date is not nullable, so an unset one is DateTimeOffset.MinValue; counting from there would give an enormous number, and null is more honest.

Tests should pin the count before, on and after the planned day, including a planned time later on the reported day, which must give 0 and not overdue. They should also cover mixed offsets, a last date earlier in the day than the planned time on that same day, each missing date, and an unset Date. Jetting and disposal each deserve a case with different dates, so that a mix-up between the pairs is caught.

@@ -2,7 +2,8 @@
  * Carries one day's status, jetting and drum-disposal readings for the OData client, keyed by Id.
  * It links to a CombinedDailyReport and to a SandDisposalDesander, and that SandDisposalDesander's
  * DailySandDisposalDesanders collection is typed to hold records like this one. Readings a day may
- * lack are nullable, while Date is always present.
+ * lack are nullable, while Date is always present. The planned jetting and disposal dates can be
+ * measured against that Date, so a record can tell how its own day stands to the schedule.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.SandDisposalDesanders
 {
@@ -34,10 +35,31 @@
         public string StatusRemark { get; set; }
         public global::System.DateTimeOffset? LastSandJettingDate { get; set; }
         public global::System.DateTimeOffset? NextSandJettingDate { get; set; }
+        /// <summary>
+        /// Whole days from Date to NextSandJettingDate: zero on the day itself, negative once the
+        /// planned day has passed, and null when no date is planned or Date is unset. Being a
+        /// method, it is no part of the entity's data and cannot be used inside an OData query.
+        /// </summary>
+        public int? GetDaysUntilNextSandJetting() => GetDaysFromDate(NextSandJettingDate);
+        /// <summary>
+        /// True when the planned jetting day lies before Date and LastSandJettingDate shows no
+        /// jetting on or after that planned day.
+        /// </summary>
+        public bool IsSandJettingOverdue() => IsOverdue(NextSandJettingDate, LastSandJettingDate);
         public int? EastClusterJettingCycleNumber { get; set; }
         public int? WestClusterJettingCycleNumber { get; set; }
         public global::System.DateTimeOffset? LastSandDisposalDate { get; set; }
         public global::System.DateTimeOffset? NextSandDisposalDate { get; set; }
+        /// <summary>
+        /// Whole days from Date to NextSandDisposalDate, counted in the same way as
+        /// GetDaysUntilNextSandJetting.
+        /// </summary>
+        public int? GetDaysUntilNextSandDisposal() => GetDaysFromDate(NextSandDisposalDate);
+        /// <summary>
+        /// True when the planned disposal day lies before Date and LastSandDisposalDate shows no
+        /// disposal on or after that planned day.
+        /// </summary>
+        public bool IsSandDisposalOverdue() => IsOverdue(NextSandDisposalDate, LastSandDisposalDate);
         public decimal? DrumCollectedNumber { get; set; }
         public decimal? AccumulatedSandDisposed { get; set; }
         public decimal? HighestMercuryReading { get; set; }
@@ -63,5 +85,27 @@
         /// </summary>
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.CombinedDailyReports.CombinedDailyReport CombinedDailyReport { get; set; }
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.SandDisposalDesanders.SandDisposalDesander SandDisposalDesander { get; set; }
+        /// <summary>
+        /// Date is taken as the start of the reported day, so a time later that same day still
+        /// counts as day zero. Subtracting instants keeps the count right across offsets.
+        /// </summary>
+        private int? GetDaysFromDate(global::System.DateTimeOffset? moment)
+        {
+            if (moment == null || Date == global::System.DateTimeOffset.MinValue)
+            {
+                return null;
+            }
+            return (int)global::System.Math.Floor((moment.Value - Date).TotalDays);
+        }
+        /// <summary>
+        /// Compares by day, so work done earlier on the planned day than planned still counts. A
+        /// missing last date shows no work done and leaves a past plan overdue.
+        /// </summary>
+        private bool IsOverdue(global::System.DateTimeOffset? planned, global::System.DateTimeOffset? last)
+        {
+            int? plannedDay = GetDaysFromDate(planned);
+            int? lastDay = GetDaysFromDate(last);
+            return plannedDay < 0 && !(lastDay >= plannedDay);
+        }
     }
 }
